When something goes wrong on the Java side, the Android implementation often says nothing or says too little. A game share that the Java wrapper answers with false vanishes without a trace. A notice reply that cannot be read as a list turns into a silent null. A failed update check logs only the bare exception message, and a fault in the onGetYYBInfo handler is logged as if the check itself had failed. Each of these should leave a log entry that says what failed and with which inputs, without recording friend ids. What callers get back should stay the same.

The three game share methods, shareToGameFriend_QQ, shareToGameFriend_WX and shareToGameCenter_WX, each call a Java method that returns a bool, and each throws that bool away. The comment in the first one says so outright: the override returns nothing, so the result is dropped. That explains why the caller cannot see it, but not why nobody else can. A false there is probably the wrapper declining the request before anything is sent, and today it looks exactly like success.

The notice path has a similar gap. The comment in getNoticeData states that CreateListFromJson returns null when the text is not a JSON array. That null goes straight out with no record of what the text was, so an empty reply and a malformed one look the same, and neither can be tied to a notice type or scene.

checkNeedUpdate does log, but it blurs two different failures. One try block covers both the YYBCheckNeedUpdate call and the invocation of onGetYYBInfo with the cached info. The catch comment speaks only of exceptions from the JNI call, yet a handler that throws lands in the same place under the same text. The entry also carries just e.Message, so the exception type and the stack trace are lost.

For the shares I keep the void signatures, because they are overrides and changing the return type would reach into the base class and every other platform. Throwing on false is also wrong: a share that is quietly declined today would start breaking the flow that requested it. Since the result cannot travel back, the log is the right place for it, and FFileLogger.LogError is already what checkNeedUpdate uses for failures.

All three share methods need the same sentence, so one small private helper builds it from the Java method name, the fopenid, the title and a string of call-specific details. The details differ on purpose. The first friend share reports its act and tag, the second its tag and mediaId, and the game centre share the two JSON strings, with "none" where a message or button is absent. Those are the inputs that vary between calls and are worth checking first.

I do not want a friend's identifier in a log file, but a missing recipient is one of the likelier reasons for a refusal. The helper therefore writes only whether fopenid is given or missing. The extra info strings stay out as well, since they are free-form payload and I have no idea what a caller puts there.

Take shareToGameCenter_WX with an empty fopenid, the title "Gift", a null message and a null button, and suppose the Java side returns false. Under the present lines nothing at all is recorded. Under the new ones the log reads: ShareToGameCenter_WX refused: fopenid missing, title 'Gift', message=none, button=none. When the Java side returns true, nothing is logged and the method ends as it does now.

In getNoticeData I hold the converted text in a local so that it can be described when parsing yields null. An empty or null text is reported as "no text"; anything else is reported by its length and its beginning, cut at 200 characters so that a large error page does not flood the log. For a text of {} and scene "1", the caller gets null both before and after, but the entry now names the notice type and the scene and ends with: Java side returned 2 characters starting with: {}. An array with some bad entries still comes back as a shorter list with no entry, because null is the only signal available at this level.

One thing still has to be checked there: whether the Java side sends an empty text as its normal way of saying there are no notices. If it does, the "no text" entry is noisier than it deserves, though the wording at least makes it easy to tell apart from a malformed reply.

For checkNeedUpdate I give each branch its own try block instead of trying to work out the origin from the exception. The condition on yybUpdateInfo stays the same and moves outside both blocks; it is a null check and a comparison, and Result is probably a plain member that cannot throw. Both branches keep swallowing the exception, so the caller carries on as the present comment promises. The native branch also states the cached result that led to the call, or "none" when nothing is cached.

Suppose a cached result is STATUS_OK and the handler throws an InvalidOperationException with the message "no panel". Today the log says checkNeedUpdate exception: no panel, which points at the wrong component. With the split it begins checkNeedUpdate: onGetYYBInfo handler failed: System.InvalidOperationException: no panel, followed by the stack trace, because the whole exception is written instead of its message. Anyone who searches logs for the old prefix has to adjust, and I accept that since the old wording is the problem.

Tests need a stand-in for the Java class, or a device build with a stub wrapper. They should pin that a false from each share method yields exactly one entry naming that method and never containing the fopenid, and that a true yields none. They should also pin that an unreadable notice text still returns null, that a text longer than 200 characters is cut, and that neither a failing native check nor a throwing handler escapes checkNeedUpdate. The comments need care too: the remark about the dropped bool stops being true, and the file's opening comment gains a sentence on where refused shares go.

@@ -4,7 +4,8 @@
  * afterwards. Calls that return text receive a Java object and convert it with
  * Util.AStringToCString; login records and notice lists are then parsed from JSON by LoginRetInfo
  * and NoticeInfo. Enums cross as ints, and message tags and share actions cross as strings made by
- * their helper classes.
+ * their helper classes. Game shares that the Java side refuses and notice texts that cannot be
+ * parsed are written to the log, because callers get no explanation through the return value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,21 +116,40 @@
 	}
 
 	public override void shareToGameFriend_QQ(QQShareMsgOper act, string fopenid, string title, string desc, string targetUrl, string imgUrl, string preview, QQMsgTag msgTag, string extInfo) {
-		 // The Java result is read as a bool and dropped, because this override returns nothing.
-		 msdkAndroidProxy.CallStatic<bool>("ShareToGameFriend_QQ", (int)act, fopenid, title, desc, targetUrl, imgUrl, preview, QQMsgTagHelper.ToString(msgTag), extInfo);
+		 // This override returns nothing, so a false from the Java side is reported in the log.
+		 string tagStr = QQMsgTagHelper.ToString(msgTag);
+		 bool accepted = msdkAndroidProxy.CallStatic<bool>("ShareToGameFriend_QQ", (int)act, fopenid, title, desc, targetUrl, imgUrl, preview, tagStr, extInfo);
+		 if (!accepted) {
+			 logShareRefused("ShareToGameFriend_QQ", fopenid, title, "act=" + act + ", tag=" + tagStr);
+		 }
 	}
 
 	public override void shareToGameFriend_WX(string fopenid, string title, string desc, string mediaId, WXMsgTag msgTag, string extInfo, string extraInfoTofriend) {
 		 // Arguments follow the Java method's order, not this signature: the tag string first,
 		 // then fopenid, with extInfo before extraInfoTofriend.
-		 msdkAndroidProxy.CallStatic<bool>("ShareToGameFriend_WX", WXMsgTagHelper.ToString(msgTag), fopenid, title, desc, mediaId, extInfo, extraInfoTofriend);
+		 string tagStr = WXMsgTagHelper.ToString(msgTag);
+		 bool accepted = msdkAndroidProxy.CallStatic<bool>("ShareToGameFriend_WX", tagStr, fopenid, title, desc, mediaId, extInfo, extraInfoTofriend);
+		 if (!accepted) {
+			 logShareRefused("ShareToGameFriend_WX", fopenid, title, "tag=" + tagStr + ", mediaId=" + mediaId);
+		 }
 	}
 
 	public override void shareToGameCenter_WX(string fopenid, string title, string desc, WXMessage msg, WXButton button, string extraInfoToFriend) {
 		// A missing message or button is sent as a null string instead of being serialized.
 		string messageJsonStr = msg == null ? null : msg.ToJsonString();
 		string buttonJsonStr = button == null ? null : button.ToJsonString();
-		msdkAndroidProxy.CallStatic<bool>("ShareToGameCenter_WX", fopenid, title, desc, messageJsonStr, buttonJsonStr, extraInfoToFriend);
+		bool accepted = msdkAndroidProxy.CallStatic<bool>("ShareToGameCenter_WX", fopenid, title, desc, messageJsonStr, buttonJsonStr, extraInfoToFriend);
+		if (!accepted) {
+			string details = "message=" + (messageJsonStr ?? "none") + ", button=" + (buttonJsonStr ?? "none");
+			logShareRefused("ShareToGameCenter_WX", fopenid, title, details);
+		}
+	}
+
+	// Reports a game share for which the Java side returned false. The friend's id is kept out of
+	// the log; only whether one was given is recorded.
+	private void logShareRefused(string javaMethod, string fopenid, string title, string details) {
+		string friend = string.IsNullOrEmpty(fopenid) ? "missing" : "given";
+		FFileLogger.LogError(javaMethod + " refused: fopenid " + friend + ", title '" + title + "', " + details);
 	}
 
 	// WX Moments.
@@ -173,7 +193,18 @@
 		// If the text is not a JSON array, CreateListFromJson returns null; an array with bad
 		// entries yields only the entries that parsed.
 		AndroidJavaObject jsonObj = msdkAndroidProxy.CallStatic<AndroidJavaObject>("GetNoticeData", (int)noticeType, scene);
-		return NoticeInfo.CreateListFromJson(Util.AStringToCString(jsonObj));
+		string noticeJson = Util.AStringToCString(jsonObj);
+		List<NoticeInfo> notices = NoticeInfo.CreateListFromJson(noticeJson);
+		if (notices == null) {
+			// The caller still gets null; the log tells an empty reply from a malformed one and
+			// keeps only the start of a long text.
+			string reply = "no text";
+			if (!string.IsNullOrEmpty(noticeJson)) {
+				reply = noticeJson.Length + " characters starting with: " + noticeJson.Substring(0, System.Math.Min(noticeJson.Length, 200));
+			}
+			FFileLogger.LogError("getNoticeData: no notice list for noticeType " + noticeType + ", scene '" + scene + "', Java side returned " + reply);
+		}
+		return notices;
 	}
 
 	public override void openUrl(string url) {
@@ -187,20 +218,23 @@
 	
 	public override void checkNeedUpdate() {
 		//yyb
-		try {
-			// A native check runs only when nothing is cached or the cached result is not
-			// STATUS_OK; otherwise the cached info goes straight to onGetYYBInfo without a JNI
-			// call.
-			if (yybUpdateInfo == null|| yybUpdateInfo.Result != YYBStatusInfo.STATUS_OK) {
+		// A native check runs only when nothing is cached or the cached result is not
+		// STATUS_OK; otherwise the cached info goes straight to onGetYYBInfo without a JNI
+		// call. Exceptions from either branch are logged and swallowed, so the caller carries on.
+		if (yybUpdateInfo == null || yybUpdateInfo.Result != YYBStatusInfo.STATUS_OK) {
+			try {
 				msdkAndroidProxy.CallStatic("YYBCheckNeedUpdate");
-			}else {
-				if (onGetYYBInfo != null) {
-					onGetYYBInfo(yybUpdateInfo);
-				}
-			}
-		}catch(System.Exception e) {
-			// Exceptions from the JNI call are logged and swallowed, so the caller carries on.
-			FFileLogger.LogError("checkNeedUpdate exception: " + e.Message);
+			}catch(System.Exception e) {
+				string cached = yybUpdateInfo == null ? "none" : yybUpdateInfo.Result.ToString();
+				FFileLogger.LogError("checkNeedUpdate: YYBCheckNeedUpdate call failed, cached result " + cached + ": " + e);
+			}
+		}else if (onGetYYBInfo != null) {
+			try {
+				onGetYYBInfo(yybUpdateInfo);
+			}catch(System.Exception e) {
+				// The native side is not involved here; the fault lies in a handler.
+				FFileLogger.LogError("checkNeedUpdate: onGetYYBInfo handler failed: " + e);
+			}
 		}
 	}
 
